A test that drives the program has no way to bound how long it waits. If the program stops answering, both a whole run and a single command of a session block forever: the 120 second wait in a run only begins once the output has already ended. Let a test set a limit in milliseconds with `withLimit` on `HostRun`, covering each whole run and each `send` of a session. Past the limit the program is stopped and the test fails with a `TimeoutException` naming the commands, the last output and the errors. Closing a session should wait no longer than the limit either. Without a limit, results stay as they are.

The present `run` writes the commands, closes standard input, starts reading standard error in the background and then calls `ReadToEnd` on standard output. That call returns only when the output is closed, which normally means that the program has gone. The `WaitForExit(120000)` after it looks like a guard against a hang, but it starts counting only after `ReadToEnd` has returned. A program that hangs with its output open never reaches it.

A session has the same gap in a narrower place. `send` writes the command and a `# end` comment, then loops on `ReadLine` until it sees the echo `> # end` or the output ends. If the command never finishes, neither happens and the loop sits in `ReadLine` for good. The only bounded wait in the session is the 60 second one in `Dispose`, and a test stuck in `send` does not get that far.

There is a second awkwardness next to it. The session's handler for standard error is an empty lambda: the stream is drained so that the program does not block on it, and the text is thrown away. When a command gets stuck, that text is probably the most useful thing to have, so a failure that says only that time ran out would be a poor one.

I want the limit to be something a test asks for. Making 120 seconds a real limit for everyone is tempting, since the number is already there, but a long run that succeeds today could then start to fail, and I cannot tell from this code how long the slowest one takes. So zero means no limit, that is the default, and `withLimit` sets a positive value. It returns the `HostRun` itself, the same chaining that `withServerOf` offers, and tests already chain `run` straight onto that.

For the mechanism I considered asynchronous reads with a timeout on each. In `send` that means a pending read left behind on the stream when the time is up, and a remaining time to work out for every line. It also leaves the writes uncovered, and a write can block too if the program has stopped reading and the pipe is full. A watch that kills the process tree on a timer is simpler: the blocking reads stay as they are, and they end by themselves when the process holding the other end is gone.

The kill has to take the tree and not only the host, because the host starts the stand-in server, which may have inherited the output. `Kill(true)` is what the existing code uses for the same purpose. If the kill itself fails, I swallow the exception, since an unhandled one in a timer callback would bring down the whole test process. In that case the read goes on waiting, which is no worse than now.

The delicate part is the race between finishing and expiring. `Watch` keeps two flags under one lock: `stop` marks the work as done and reports whether the limit came first, and `expire` does nothing once the work is marked done. If the timer fires just after `send` has got its answer, the program is left alone and the next command still has it. If it fires just before, `stop` returns true and the caller throws even if the answer did arrive, which is right, because the time was up. `Dispose` calls `stop` as well, so a late callback never touches a process that has been disposed.

Killing the program while a write is under way makes the write throw an `IOException`. I catch that only when the watch has expired, using a filter on `stop`, so a broken pipe for any other reason still reaches the test as it does now. In `run` I also start reading standard error before writing the commands, because the task is needed for the message even if the write fails. The returned string is still the output followed by the errors.

Take a test that calls `withLimit(5000)`, opens a session and sends `screen`, and suppose the program echoes the command and then hangs. Under the present lines there is no limit to set, `ReadLine` returns the echo and then never returns again. Under the new ones the timer fires after 5000 milliseconds, the tree is killed, `ReadLine` gives null, and `send` throws a `TimeoutException` whose message starts with `not done after 5000 ms: screen`, followed by the echo as the last thing printed and whatever came on standard error.

Take the same session with a command that answers in time, say `wait 1`. Now `send` returns the lines before `> # end`, each with a newline. With the limit set it goes through the same loop and returns the same string, because `stop` says false. With no limit, `Watch` creates no timer at all, so the only difference is a little bookkeeping.

The message needs some restraint. A run can print many screens, and putting everything in an exception would bury the point where it stuck. I keep the last 20 lines of each stream: with 25 lines printed, the message holds lines 6 to 25. The echo of the commands in the output should then usually show which one was in progress. The commands themselves are given whole, trimmed at the ends.

For a session, the error lines arrive on another thread, so the buffer is locked both where it is filled and where it is read. After the kill I wait up to ten seconds for the process to go, and then call `WaitForExit` without a time, which is the form that also waits for the redirected error stream to be read to its end. Doing it in that order avoids an endless wait when the kill did not work.

Each `send` gets a fresh watch, so the limit applies to one call and not to the session as a whole. The first `send` also bears the cost of starting the program, which a test has to allow for when it picks a small number. A `run` is one piece of work and has one watch from start to exit, including the wait after its output has ended. `Dispose` waits for the smaller of the limit and the present 60 seconds, and it stays silent when it has to kill, because throwing there would hide the failure that the test is already reporting. A limit set after a session has been opened does not reach that session, as it is handed over at construction.

Tests for this should pin down four things: a command that outlasts a small limit throws `TimeoutException` and names the command; a quick command under a generous limit returns exactly what it returns without one; a whole `run` past its limit throws as well instead of returning partial output; and `withLimit` refuses zero and negative values. It is also worth checking that the run folder can be removed after a timeout, since a surviving server process could probably keep files in it open.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 /// Runs the program as the README starts it (the host, which starts the stand-in server), in a
 /// run folder of its own, with commands on its standard input; what it printed comes back.
@@ -9,16 +10,26 @@
 {
 	public readonly string sRun_ = Path.Combine(Path.GetTempPath(), "aquarium-test-" + Guid.NewGuid().ToString("N"));
 
+	/// The milliseconds a whole run, or one send of a session, may take; 0 for no limit.
+	private int iLimit_ = 0;
+
 	public string run(string sCommands, params string[] pOptions)
 	{
 		using (Process pHost = start(pOptions))
-		{
-			pHost.StandardInput.Write(sCommands.Replace("\t", ""));
-			pHost.StandardInput.Close();
+		using (Watch pWatch = new Watch(pHost, iLimit_))
+		{
 			var pError = pHost.StandardError.ReadToEndAsync();
+			try
+			{
+				pHost.StandardInput.Write(sCommands.Replace("\t", ""));
+				pHost.StandardInput.Close();
+			}
+			catch (IOException) when (pWatch.stop()) { }
 			string sOut = pHost.StandardOutput.ReadToEnd();
 			if (!pHost.WaitForExit(120000)) pHost.Kill(true);
-			return sOut + pError.Result;
+			string sError = pError.Result;
+			if (pWatch.stop()) throw late(sCommands, iLimit_, sOut, sError);
+			return sOut + sError;
 		}
 	}
 
@@ -27,18 +38,39 @@
 	public sealed class Session : IDisposable
 	{
 		private readonly Process pHost_;
-
-		internal Session(Process pHost) { pHost_ = pHost; pHost_.ErrorDataReceived += (o, e) => { }; pHost_.BeginErrorReadLine(); }
-
+		private readonly int iLimit_;
+		private readonly StringBuilder pError_ = new StringBuilder();
+
+		internal Session(Process pHost, int iLimit = 0)
+		{
+			pHost_ = pHost;
+			iLimit_ = iLimit;
+			// kept for the message of a command that runs past the limit
+			pHost_.ErrorDataReceived += (o, e) => { if (e.Data != null) lock (pError_) pError_.Append(e.Data).Append('\n'); };
+			pHost_.BeginErrorReadLine();
+		}
+
+		/// What the command printed. Past the limit, if there is one, the program is ended and a
+		/// TimeoutException tells how far it came.
 		public string send(string sCommand)
 		{
-			// the echo of a comment marks where the command's output ends
-			pHost_.StandardInput.Write(sCommand + "\n# end\n");
-			pHost_.StandardInput.Flush();
 			StringBuilder b = new StringBuilder();
-			string sLine;
-			while ((sLine = pHost_.StandardOutput.ReadLine()) != null && sLine != "> # end") b.Append(sLine).Append('\n');
-			return b.ToString();
+			using (Watch pWatch = new Watch(pHost_, iLimit_))
+			{
+				try
+				{
+					// the echo of a comment marks where the command's output ends
+					pHost_.StandardInput.Write(sCommand + "\n# end\n");
+					pHost_.StandardInput.Flush();
+				}
+				catch (IOException) when (pWatch.stop()) { }
+				string sLine;
+				while ((sLine = pHost_.StandardOutput.ReadLine()) != null && sLine != "> # end") b.Append(sLine).Append('\n');
+				if (!pWatch.stop()) return b.ToString();
+			}
+			// the wait without a time also lets the last error lines come in
+			if (pHost_.WaitForExit(10000)) pHost_.WaitForExit();
+			lock (pError_) throw late(sCommand, iLimit_, b.ToString(), pError_.ToString());
 		}
 
 		private static readonly System.Text.RegularExpressions.Regex RECT = new System.Text.RegularExpressions.Regex("^(\\w+)[^(]*\\((-?[\\d.]+),(-?[\\d.]+),([\\d.]+),([\\d.]+)\\)");
@@ -106,12 +138,57 @@
 		public void Dispose()
 		{
 			try { pHost_.StandardInput.Close(); } catch (IOException) { }
-			if (!pHost_.WaitForExit(60000)) pHost_.Kill(true);
+			int iWait = iLimit_ == 0 ? 60000 : Math.Min(iLimit_, 60000);
+			if (!pHost_.WaitForExit(iWait)) pHost_.Kill(true);
 			pHost_.Dispose();
 		}
 	}
 
-	public Session session(params string[] pOptions) { return new Session(start(pOptions)); }
+	public Session session(params string[] pOptions) { return new Session(start(pOptions), iLimit_); }
+
+	/// Ends the program, and the server it started, when its work outlasts the limit; whoever is
+	/// reading from it then comes to the end of the output.
+	private sealed class Watch : IDisposable
+	{
+		private readonly object pLock_ = new object();
+		private readonly Process pHost_;
+		private readonly Timer pTimer_;
+		private bool bDone_;
+		private bool bExpired_;
+
+		public Watch(Process pHost, int iLimit)
+		{
+			pHost_ = pHost;
+			if (iLimit > 0) pTimer_ = new Timer(o => expire(), null, iLimit, Timeout.Infinite);
+		}
+
+		private void expire()
+		{
+			lock (pLock_)
+			{
+				if (bDone_) return;
+				bExpired_ = true;
+				// an exception on the timer's thread would end the whole test process
+				try { pHost_.Kill(true); } catch (Exception) { }
+			}
+		}
+
+		/// The work is over and the program is left alone from here on; true when the limit came first.
+		public bool stop()
+		{
+			lock (pLock_)
+			{
+				bDone_ = true;
+				return bExpired_;
+			}
+		}
+
+		public void Dispose()
+		{
+			stop();
+			if (pTimer_ != null) pTimer_.Dispose();
+		}
+	}
 
 	private Process start(string[] pOptions)
 	{
@@ -141,6 +218,21 @@
 		return j < 0 ? s : s.Substring(0, j);
 	}
 
+	/// What a test is told when the program ran past its limit.
+	private static TimeoutException late(string sCommands, int iLimit, string sOut, string sError)
+	{
+		return new TimeoutException("not done after " + iLimit + " ms: " + sCommands.Trim()
+			+ "\nprinted last:\n" + tail(sOut) + "\non standard error:\n" + tail(sError));
+	}
+
+	/// The last 20 lines.
+	private static string tail(string s)
+	{
+		string[] pLines = s.TrimEnd('\n').Split('\n');
+		int i = Math.Max(0, pLines.Length - 20);
+		return string.Join("\n", pLines, i, pLines.Length - i);
+	}
+
 	public string prefs() { return File.ReadAllText(Path.Combine(sRun_, "PlayerPrefs.txt")); }
 
 	public string pref(string sKey)
@@ -158,6 +250,15 @@
 	{
 		string sFile = Path.Combine(sRun_, "server-state.json");
 		return File.Exists(sFile) ? File.ReadAllText(sFile) : "";
+	}
+
+	/// Limits each run, and each send of the sessions opened from here on, to so many
+	/// milliseconds; past them the program is ended and a TimeoutException thrown.
+	public HostRun withLimit(int iMilliseconds)
+	{
+		if (iMilliseconds <= 0) throw new ArgumentOutOfRangeException(nameof(iMilliseconds));
+		iLimit_ = iMilliseconds;
+		return this;
 	}
 
 	/// Another phone on the same server: this run starts with the other's server state.
